The designer resources test only looks for missing captions on controls. Tool strip buttons, menu entries and list view column headers also take their captions from the resources, but a blank one passes unnoticed, and users meet it first. The test should report these too, including nested menu entries and context menus attached to a control, with a path showing where each one sits. A tooltip is enough for a strip item; separators and strip labels are exempt. Columns matter only where headers are displayed, and the framework's placeholder header counts as missing. Existing checks stay, and the new reporting needs its own test.

The walk in CheckShown does two things for each control: it decides whether that control needs text, and then it goes through control.Controls to the named children. Only buttons, labels, group boxes and tab pages need text. That covers everything that is a Control, but a good share of the captions in a Windows Forms screen belong to objects that are not controls at all.

A ToolStripButton, a ToolStripMenuItem and a ColumnHeader are components. The strip keeps its items in Items, the list view keeps its headers in Columns, and a context menu hangs off the ContextMenuStrip property of the control it serves. None of these turn up in control.Controls, so the recursion never meets them. If a resource entry for one of them is lost, the failure list stays empty and the final assertion passes.

Take a strip named strip inside a class, holding a button named print with neither text nor tooltip. At present the strip is visited, it is not one of the four captioned kinds, its Controls collection contributes nothing for the button, and no failure is recorded. With the new lines the strip's Items are examined as well, and the list gains an entry ending in strip.print: no caption.

The natural place for this is CheckShown itself, just before it descends into the children. Every named control whose ancestors below the root are all named already passes through there with its path built up, so strips and list views are recognised at any depth along such a chain, and the messages keep the dotted form the test already uses. The alternative of reflecting over the private fields of each designer class for components would also find orphaned menus, but it would lose the position in the tree and would depend on how fields are declared. I prefer to follow what the control actually holds.

For strip items I need a rule about which ones require a caption. Buttons and everything derived from ToolStripDropDownItem, which includes menu items, drop-down buttons and split buttons, are things a user clicks, so they need one. Separators have nothing to say, and hosted text boxes or combo boxes start empty by nature. I also leave strip labels alone, because status labels derive from them and are commonly filled while the program runs.

Strip buttons often show only an image, and then the words reach the user as a tooltip. So an item counts as captioned when either Text or ToolTipText is present. A button with an empty Text and the tooltip Refresh passes, while one with both empty is reported. Demanding Text alone would flag items that are perfectly understandable on screen.

Drop-down items carry their own item collections, so the item check has to recurse. I only ask for DropDownItems when HasDropDownItems is true, which avoids creating a drop-down for every menu item that has none. An item without a name still has to be locatable, so its path falls back to its index in the collection. That differs from unnamed child controls, which stay skipped exactly as before; an item placed in a strip is a deliberate entry, whereas unnamed child controls are often internal parts of a composite control.

List view columns hold a small trap. A ColumnHeader whose Text was never set does not return an empty string; it returns the framework's placeholder, ColumnHeader. A plain IsNullOrEmpty test would therefore let through exactly the case that matters, a column whose resource entry is missing. I take the placeholder from a fresh ColumnHeader rather than writing the literal, so the comparison follows whatever the framework returns. With columns whose texts are Number and unset, the first passes and the second is reported as columns[1].

Columns are identified by index because their Name is frequently left empty by designer code. I also restrict the check to list views in Details view with a header style other than None, since in any other arrangement the headers are not displayed and a missing text harms nobody. I leave data grid columns out: as far as I know their header text falls back to the column name, so a lost caption there cannot be told apart from one that legitimately equals the name, and the existing comment already says grids may stay empty.

The reporting needs a test of its own, because the main test asserts an empty list and so cannot show that the new checks ever fire. A small panel built in code serves. It has a context menu with a blank entry, a strip with a separator, a button that has only a tooltip, a blank button and a captioned drop-down containing a blank entry, and a details list with one captioned and one untouched column. The expected result is four messages in walk order: menu.open, strip.print, strip.more.remove and list.columns[1], each under the panel's path.

Comparing the whole list, rather than looking for single entries, pins the exemptions too. If the separator, the tooltip-only button or the Number column were reported by mistake, the sequence would differ. The test calls CheckShown directly, so it needs neither the server object nor any class from the assembly under test.

One consequence has to be checked when this first runs against the real classes. A form that sets a column header or menu text only in its constructor, after InitializeComponent, will now be reported, since that later code does not run here. That is probably rare, and it fits the stated expectation that captions come from the resources, so I would treat such a report as a finding rather than loosen the rule. The opening comment and the one above the final assertion speak only of the control tree and of controls, so both need to mention items and columns as well.

@@ -1,7 +1,8 @@
 /*
  * Builds each listed form, dialog and control of the ChangeOrderFW assembly by reflection, so that
  * only its base constructor and InitializeComponent run, then walks its control tree looking for
- * captions. Failures are gathered into one list, whether a caption is missing or the designer code
+ * captions, those of tool strip items, context menus and list view columns included. Failures are
+ * gathered into one list, whether a caption is missing or the designer code
  * threw, so every class is checked before the single assertion. ExplorerApp.Application is set
  * before the loop, so designer code that reads it finds an instance.
  */
@@ -40,6 +41,11 @@
             "Admin.Dialogs.ChangeOrderEmailCustomizationDialog",
         };
 
+        /// <summary>
+        /// What a list view column returns as its text when nothing has set one; it is not empty.
+        /// </summary>
+        private static readonly string UnsetColumnText = new ColumnHeader().Text;
+
         [Fact]
         public void EveryDesignerClassIsLaidOutAndCaptionedFromItsResources()
         {
@@ -69,9 +75,43 @@
                     failures.Add(name + ": " + e.InnerException);
                 }
             }
-            // An empty list means every class was built and every captioned control has text;
-            // otherwise the message lists each path and exception.
+            // An empty list means every class was built and every captioned control, strip item
+            // and column has text; otherwise the message lists each path and exception.
             Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void MissingItemAndColumnCaptionsAreReported()
+        {
+            List<string> failures = new List<string>();
+            using (ContextMenuStrip menu = new ContextMenuStrip { Name = "menu" })
+            using (Panel panel = new Panel { ContextMenuStrip = menu })
+            {
+                menu.Items.Add(new ToolStripMenuItem { Name = "open" });
+
+                ToolStripDropDownButton more = new ToolStripDropDownButton { Name = "more", Text = "More" };
+                more.DropDownItems.Add(new ToolStripMenuItem { Name = "remove" });
+                ToolStrip strip = new ToolStrip { Name = "strip" };
+                strip.Items.Add(new ToolStripSeparator());
+                strip.Items.Add(new ToolStripButton { Name = "refresh", ToolTipText = "Refresh" });
+                strip.Items.Add(new ToolStripButton { Name = "print" });
+                strip.Items.Add(more);
+                panel.Controls.Add(strip);
+
+                ListView list = new ListView { Name = "list", View = View.Details };
+                list.Columns.Add(new ColumnHeader { Text = "Number" });
+                list.Columns.Add(new ColumnHeader());
+                panel.Controls.Add(list);
+
+                CheckShown(panel, "Panel", failures);
+            }
+            Assert.Equal(
+                new[]
+                {
+                    "Panel.menu.open: no caption", "Panel.strip.print: no caption",
+                    "Panel.strip.more.remove: no caption", "Panel.list.columns[1]: no caption",
+                },
+                failures);
         }
 
         /// <summary>
@@ -92,6 +132,9 @@
             return control;
         }
 
+        /// <summary>
+        /// Records each missing caption of the control, its strip items and columns, and its children.
+        /// </summary>
         private static void CheckShown(Control control, string path, List<string> failures)
         {
             // Only buttons (ButtonBase also covers check boxes and radio buttons), labels, group
@@ -99,6 +142,31 @@
             if ((control is ButtonBase || control is Label || control is GroupBox || control is TabPage) && string.IsNullOrEmpty(control.Text))
             {
                 failures.Add(path + ": no caption");
+            }
+            // Strip items and columns are components, not controls, so the walk over the children
+            // never meets them.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                CheckItems(strip.Items, path, failures);
+            }
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu != null)
+            {
+                CheckItems(menu.Items, path + "." + menu.Name, failures);
+            }
+            // Column headers are displayed only in the details view, and only with a header style.
+            ListView list = control as ListView;
+            if (list != null && list.View == View.Details && list.HeaderStyle != ColumnHeaderStyle.None)
+            {
+                for (int i = 0; i < list.Columns.Count; i++)
+                {
+                    string text = list.Columns[i].Text;
+                    if (string.IsNullOrEmpty(text) || text == UnsetColumnText)
+                    {
+                        failures.Add(path + ".columns[" + i + "]: no caption");
+                    }
+                }
             }
             foreach (Control child in control.Controls)
             {
@@ -111,5 +179,25 @@
                 }
             }
         }
+
+        private static void CheckItems(ToolStripItemCollection items, string path, List<string> failures)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
+                string itemPath = path + "." + (string.IsNullOrEmpty(item.Name) ? "items[" + i + "]" : item.Name);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                // Separators, hosted boxes and labels may stay empty. An image-only button is
+                // captioned by its tooltip.
+                if ((item is ToolStripButton || dropDown != null) && string.IsNullOrEmpty(item.Text) && string.IsNullOrEmpty(item.ToolTipText))
+                {
+                    failures.Add(itemPath + ": no caption");
+                }
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    CheckItems(dropDown.DropDownItems, itemPath, failures);
+                }
+            }
+        }
     }
 }
